The sheet version list can show the wrong current version. The selected item and its title follow the drawing's Id, but they are only refreshed when the drawing reports a change to AlternateVersions. If the drawing reports a new Id, or reports that all of its properties changed by giving no property name, the toolbar keeps the old selection and title, or none at all. The selection and title should match the drawing after any of these notifications. An Id change alone should not replace the list, and AlternateVersions changes should behave as they do today.

SelectedVersionItem is computed from two inputs: the items in VersionItems and the current value of _drawing.Id. The constructor reads both and picks the first item whose Info.Id equals the drawing's Id. After that, SheetVersionsOnPropertyChanged is what has to keep the result correct, and it compares e.PropertyName with AlternateVersions only. A notification for Id fails that comparison and is dropped, although Id decides which item is selected. The handler watches one of the two inputs and ignores the other.

A simple case shows the effect. Suppose the list holds items with Ids 10 and 11 and the drawing's Id is 10, so SelectedVersionItem is item 10. The drawing then changes its Id to 11 and raises PropertyChanged for Id. Under the present lines nothing happens: SelectedVersionItem stays item 10, and SelectedVersionItemTitle keeps returning the Display of item 10. With the new handler the lookup runs again, SelectedVersionItem becomes item 11, and a notification for SelectedVersionItemTitle makes bindings read the title again.

The order of notifications matters too, and it makes the fault worse. Suppose the same drawing gets a new set of versions with Ids 20 and 21 and reports AlternateVersions while its Id is still 10. The present handler rebuilds the list, finds no item with Id 10, and sets SelectedVersionItem to null, so the title is null. When the drawing then reports Id 21, the present code ignores it and the title stays null until some later AlternateVersions change. With the new handler the title is also null after the first notification, which is right for that moment, but the second notification selects item 21.

The other gap is the PropertyChangedEventArgs convention that a null or empty PropertyName means every property may have changed. Neither value equals "AlternateVersions", so the present handler ignores such a notification even though both the versions and the Id may be new. I treat it as both changes at once: rebuild the list, look up the selection, and notify for both properties. Whether the drawing model ever raises PropertyChanged in this form still has to be checked, but honouring the convention is correct for any INotifyPropertyChanged source and costs one string.IsNullOrEmpty call.

The smallest fix would be to add Id to the existing condition and rebuild everything. I prefer not to, because BuildDataSource creates new item objects, and VersionItems would be announced as changed when its contents are the same. A bound list would probably reset itself for nothing. The build does not read the drawing's Id, so an Id change only needs a new lookup over the items already held. I therefore derive two booleans from the property name, one for the versions and one for the Id, and rebuild only when the first is true.

I also considered computing the selection on demand in SelectedVersionItemTitle. That would still need a notification when Id changes, so the handler would have to learn about Id anyway. It would also leave the public SelectedVersionItem field stale, or force it to become something else. Keeping it as a field that the handler refreshes leaves its public shape alone. StudioProjectDrawingVersionsDynamicPropertiesToolbarComponent takes this data source together with two path strings and exposes it as a property, so bindings probably reach the list and the title through those paths, and neither member name changes.

For an AlternateVersions notification I keep the present sequence. VersionItems and SelectedVersionItem are both assigned before anything is raised, then VersionItems is raised, then SelectedVersionItemTitle. A listener that reads the title while handling the VersionItems notification therefore still sees a matching pair. Any other named property, neither AlternateVersions nor Id, returns early without touching state or raising anything, just as it falls through today.

The lookup expression already stands in the constructor and in the handler, so I move it into one private method that both call, which keeps the two from drifting apart. Its result is the same as now: the first matching item, or null when none matches. The header comment and the comment on SelectedVersionItem have to change as well, because the header names AlternateVersions as the only trigger. The comment on BuildDataSource should record that the Id is not read there, since the decision not to rebuild rests on that.

Tests should pin down the notifications as well as the values. After an Id change from 10 to 11, the selected item is item 11, VersionItems is the same instance as before, and only SelectedVersionItemTitle is raised. After AlternateVersions followed by Id, the final selection matches the new Id. A null name and an empty name each rebuild the list and raise both properties. An unrelated name raises nothing, and an Id that matches no item gives a null selection and a null title.

@@ -2,8 +2,9 @@
  * Exposes a drawing's alternate versions as a list of items, plus the item whose Info.Id equals
  * the drawing's own Id, for binding. The list is built in the constructor. It is rebuilt whenever
  * the drawing reports an AlternateVersions change, and then change notifications are raised for
- * the list and the title. Dispose detaches the handler that the constructor attached to the
- * drawing.
+ * the list and the title. When the drawing reports an Id change, the list is kept, the item is
+ * looked up again and only the title is notified. A notification without a property name counts as
+ * both changes. Dispose detaches the handler that the constructor attached to the drawing.
  */
 using System;
 using Mirilix.Core.Utilities.Eventing;
@@ -22,15 +23,16 @@
 
         /// <summary>
         /// This public field raises no change notification of its own, so bindings see updates
-        /// through SelectedVersionItemTitle. It is null when no item's Info.Id equals the drawing's
-        /// Id.
+        /// through SelectedVersionItemTitle. It is looked up again when the drawing reports a change
+        /// of its AlternateVersions or its Id. It is null when no item's Info.Id equals the
+        /// drawing's Id.
         /// </summary>
         public SheetVersionItem SelectedVersionItem;
         public SheetVersionsDataSource(IStudioDrawingDocumentModel drawing)
         {
             _drawing = drawing;
             VersionItems = BuildDataSource();
-            SelectedVersionItem = VersionItems.FirstOrDefault(x => x.Info.Id == _drawing.Id);
+            SelectedVersionItem = FindSelectedVersionItem();
 
             // The listener instance is kept in a field so that Dispose can remove the same
             // HandleEvent delegate that is added here.
@@ -44,20 +46,38 @@
 
         private void SheetVersionsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IStudioDrawingDocumentModel.AlternateVersions))
+            // A null or empty name means that every property of the drawing may have changed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+            var versionsChanged = allChanged || e.PropertyName == nameof(IStudioDrawingDocumentModel.AlternateVersions);
+            var idChanged = allChanged || e.PropertyName == nameof(IStudioDrawingDocumentModel.Id);
+
+            if (!versionsChanged && !idChanged)
+            {
+                return;
+            }
+
+            if (versionsChanged)
             {
                 VersionItems = BuildDataSource();
-                SelectedVersionItem = VersionItems.FirstOrDefault(x => x.Info.Id == _drawing.Id);
+            }
+
+            // The list and the selection are both up to date before any notification is raised.
+            SelectedVersionItem = FindSelectedVersionItem();
+
+            if (versionsChanged)
+            {
                 RaisePropertyChanged(nameof(VersionItems));
-                RaisePropertyChanged(nameof(SelectedVersionItemTitle));
             }
+
+            RaisePropertyChanged(nameof(SelectedVersionItemTitle));
         }
 
         /// <summary>
         /// Items are ordered by PublishVersion from highest to lowest, and a null version counts as
         /// -1, so versions 3, null and 5 give 5, 3, null. Only the first item gets true. A null or
         /// empty AlternateVersions yields an empty list. The cast throws if
-        /// OpenDrawingVersionCommand is not a RelayCommandAsync&lt;object&gt;.
+        /// OpenDrawingVersionCommand is not a RelayCommandAsync&lt;object&gt;. The drawing's Id is
+        /// not read here, so a change of the Id alone needs no new list.
         /// </summary>
         private List<SheetVersionItem> BuildDataSource()
         {
@@ -77,6 +97,15 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Returns the first item whose Info.Id equals the drawing's current Id, or null when there
+        /// is none.
+        /// </summary>
+        private SheetVersionItem FindSelectedVersionItem()
+        {
+            return VersionItems.FirstOrDefault(x => x.Info.Id == _drawing.Id);
+        }
+
         public void Dispose()
         {
             _drawing.PropertyChanged -= SheetVersionsChanged.HandleEvent;
